The indexer only works on named files. The archive must already sit on disk, and the index is always written to a fresh file. That makes it awkward to use in a pipeline, for example when fetching a document and indexing it in one step, or when passing the index straight on to another tool.

Both the archive and output arguments should accept a single hyphen. A hyphen as the archive means read it from standard input. A hyphen as the output means write the index or resource list to standard output.

Everything else stays as it is: parsing rules, output formats and exit codes.

Today Main passes both arguments through Path.GetFullPath before calling Run. Run then opens the archive with a FileStream in FileMode.Open. It creates the output with FileMode.CreateNew, so an existing file is never overwritten, and the comment there says Main reports that failure as 1.

Take the call `x.cdr -` as an example. GetFullPath turns the hyphen into a file literally named "-" in the current directory. On the first run that file is created; on the second run CreateNew fails and Main returns 1. The call `- out.txt` fails immediately because no file named "-" exists, so Main again returns 1. Neither form can work as a pipe.

The hyphen convention is the usual one for command-line tools, so I follow it. It also needs no new option. The existing argument check in Main only allows two arguments, or three with "--nesting-resources". A separate flag would mean reworking that check and the `args.Length==3` test that picks the mode. Treating "-" as a special path leaves the argument count and the mode selection exactly as they are. Anyone who really has a file named "-" can still pass "./-".

Standard input has one real complication: ZipArchive in read mode reads the central directory from the end, so on a non-seekable stream it copies the whole stream into memory itself, with no cap. So I read the whole of standard input into a MemoryStream and hand that over with Position reset to 0. The copy loop follows the shape of the one in Read: a 65536-byte buffer and an explicit cap checked before each write. Read already caps the sum of declared entry sizes at 128 MiB. The compressed archive can carry some extra, so I allow 256 MiB of raw input. Going over the cap throws InvalidDataException, and Main turns that into 1, like every other failure.

This logic goes into a small static Open helper that returns a Stream. The ZipArchive using-line in Run then barely changes. For a real path, Open returns the same FileStream with the same mode, access and share flags as today.

On the output side, a matching helper returns Console.OpenStandardOutput() for "-" and otherwise the same CreateNew FileStream. The StreamWriter wraps whichever stream comes back, with the same UTF8Encoding(false). Headers, line order and content are unchanged. The comment above the writer talks about CreateNew, so I move it into the helper and reword it to cover the hyphen case. The resource-only branch returns from inside the writer's using block, so disposal still flushes standard output as it does a file. All parsing finishes before the output is opened. A malformed archive therefore still writes nothing, even to standard output, which keeps a pipeline from seeing a half-written index. In Main, a tiny Full helper skips GetFullPath for "-" and applies it to everything else.

Edge cases. Both arguments can be "-" at once; that just reads a pipe and writes a pipe. An empty standard input produces an empty MemoryStream, and ZipArchive throws on it, so the result is 1. The test helper invokes the entry point in-process with a string array. Its existing two- and three-argument calls with real paths behave exactly as before, because Full and Open leave non-hyphen paths on the old route.

A test should check the following. Index mode with output "-" writes "MIVERO-BITMAP-INDEX-1" followed by the sorted pairs to the redirected console, and creates no file named "-". Input "-" fed from a redirected standard input gives the same output file as passing the path. An existing output file still gives 1.

@@ -112,8 +112,33 @@
   if(p!=end)throw new InvalidDataException();
  }
 
+ /// <summary>
+ /// Opens the archive; "-" reads the whole archive from standard input into memory first, since
+ /// ZipArchive needs a seekable stream. At most 256 MiB is accepted from standard input.
+ /// </summary>
+ static Stream Open(string input){
+  if(input!="-")return new FileStream(input,FileMode.Open,FileAccess.Read,FileShare.Read);
+  var m=new MemoryStream();
+  using(var s=Console.OpenStandardInput()){
+   var b=new byte[65536];int k;
+   while((k=s.Read(b,0,b.Length))!=0){
+    if(m.Length+k>256L*1024*1024)throw new InvalidDataException();
+    m.Write(b,0,k);
+   }
+  }
+  m.Position=0;
+  return m;
+ }
+
+ static Stream Create(string output){
+  // "-" writes to standard output. Otherwise CreateNew fails if the output already exists, which
+  // Main reports as 1.
+  if(output=="-")return Console.OpenStandardOutput();
+  return new FileStream(output,FileMode.CreateNew,FileAccess.Write,FileShare.None);
+ }
+
  void Run(string input,string output,bool resourceOnly){
-  using(var f=new FileStream(input,FileMode.Open,FileAccess.Read,FileShare.Read))
+  using(var f=Open(input))
   using(var z=new ZipArchive(f,ZipArchiveMode.Read)){
    root=Read(z,"content/root.dat",16777216);
    if(Tag(root,0)!="RIFF"||U(root,4)!=root.Length-8||Tag(root,8).Substring(0,3)!="CDR")throw new InvalidDataException();
@@ -131,8 +156,7 @@
    Walk(12,root.Length,0);
    if(resourceOnly?resources.Count==0:images.Count==0)throw new InvalidDataException();
   }
-  // CreateNew fails if the output already exists, which Main reports as 1.
-  using(var w=new StreamWriter(new FileStream(output,FileMode.CreateNew,FileAccess.Write,FileShare.None),new UTF8Encoding(false))){
+  using(var w=new StreamWriter(Create(output),new UTF8Encoding(false))){
    if(resourceOnly){
     w.WriteLine("MIVERO-NESTING-RESOURCES-1");
     w.WriteLine("objects="+bitmapObjects);
@@ -144,9 +168,11 @@
    foreach(var kv in images)w.WriteLine(kv.Key+","+kv.Value);
   }
  }
+ // A lone "-" stands for standard input or output and is passed through unresolved.
+ static string Full(string path)=>path=="-"?path:Path.GetFullPath(path);
  static int Main(string[] args){
   // Returns 2 for bad arguments, 1 for any exception, and 0 on success.
-  try{if(args.Length!=2&&!(args.Length==3&&args[2]=="--nesting-resources"))return 2;new BitmapIndex().Run(Path.GetFullPath(args[0]),Path.GetFullPath(args[1]),args.Length==3);return 0;}
+  try{if(args.Length!=2&&!(args.Length==3&&args[2]=="--nesting-resources"))return 2;new BitmapIndex().Run(Full(args[0]),Full(args[1]),args.Length==3);return 0;}
   catch{return 1;}
  }
 }
